In the multi-select editor, the rule that turns a selected text back into its AGV or station is written out separately for selecting and for deselecting. The two must always agree, or an item could become impossible to remove. State the rule once, with behaviour unchanged.

MCBX_Container_SelectionChanged gets texts rather than objects, so each added or removed entry has to be resolved to an IItem before the model's list can be touched. Both loops do this with the same expression: take the IItem entries of Global.Instance.SimpleSerializes, keep those whose ShowText equals the text, and take the first. The explanation of how duplicate texts resolve sits only in the first loop, although it matters just as much in the second. If someone changed the matching in one loop alone, selecting and deselecting the same text could reach different objects, and the deselected one would stay in the list.

I move the lookup into a private method, FindItemByShowText, and call it from both loops. The note on first match moves with it, while the remark about the Contains check stays in the adding loop, where it applies. The Where followed by FirstOrDefault becomes a FirstOrDefault with the same predicate, which yields the same element. The parameter is object, because that is what AddedItems and RemovedItems contain, and object.Equals keeps treating a null text as it does now.

I also consider folding both loops into one routine with an add-or-remove switch, or reading Model.GetValue() once at the top. The first hides two short, different actions behind a flag. The second would read the model even when no text resolves, which does not happen today, so I leave those reads inside the null checks.

Suppose two items both show "A1". Selecting "A1" gives the earlier one in SimpleSerializes under the present lines and under the new ones, and deselecting it gives that same object. A text such as "B2" that matches nothing gives null both ways, so the list is left alone. A test should pin down both cases, plus a select and deselect round trip that returns the list to its starting contents. The handler's signature stays as it is, since the markup probably binds to it by name.

@@ -88,16 +88,22 @@
             }
         }
 
+        // Texts map back to objects by ShowText equality, taking the first match, so two items
+        // sharing a ShowText resolve to the same object. Returns null when nothing matches.
+        // Selecting and deselecting both use this lookup, so they always reach the same object.
+        private static IItem FindItemByShowText(object showText)
+        {
+            return Global.Instance.SimpleSerializes.OfType<IItem>().FirstOrDefault(x => object.Equals(x.ShowText, showText));
+        }
+
         private void MCBX_Container_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (!Global.Instance.AuthorityAccess(MainOperateEnum.CommuConfig, AuthorityOperateEnum.Modify,true)) return;
 
             foreach (var addItem in e.AddedItems)
             {
-                // Texts map back to objects by ShowText equality, taking the first match, so two
-                // items sharing a ShowText resolve to the same object. The Contains check keeps
-                // the list free of duplicates.
-                var obj = Global.Instance.SimpleSerializes.OfType<IItem>().Where(x => object.Equals(x.ShowText, addItem)).FirstOrDefault();
+                // The Contains check keeps the list free of duplicates.
+                var obj = FindItemByShowText(addItem);
                 if (obj != null)
                 {
                     IList listObj = Model.GetValue() as IList;
@@ -107,7 +113,7 @@
 
             foreach (var removeItem in e.RemovedItems)
             {
-                var obj = Global.Instance.SimpleSerializes.OfType<IItem>().Where(x => object.Equals(x.ShowText, removeItem)).FirstOrDefault();
+                var obj = FindItemByShowText(removeItem);
                 if (obj != null)
                 {
                     IList listObj = Model.GetValue() as IList;
